The mission panel can only be opened for a single mission ID, so a player with several missions has to have the panel opened afresh for each one.

Let other code open it with OnShowMissionUIByList, giving a list of mission IDs and the one to show first, so the player can move to the previous or next mission in that order while the panel stays open. The previous and next buttons should be optional in the prefab and appear only when there is a mission on that side. OnShowMissionUI must keep showing one mission, with no paging.

OnShowMissionUI takes one MissDataID, looks up its MissionPathTemplate and stores it in m_MissionPathTemplate. That field is the panel's only notion of which mission it is on. Nothing records that the mission came from a set, so the panel has no neighbour to move to. Calling OnShowMissionUI(12) loads mission 12, and reaching 13 takes another call from outside with 13.

The panel therefore needs to know the set and its order. I do not want it to work that set out for itself, because which missions belong together is the opener's knowledge: one place may want every active mission, another only those of one character. So the caller passes the IDs, and the panel keeps its own copy in m_ListMissionID. Copying matters, since a caller that reuses or clears its list later must not change what the open panel can page through.

I give this its own method instead of a second OnShowMissionUI overload. The class publishes the name "OnShowMissionUI" as a callback string, and an overloaded name is a poor target for calls made by name. A distinct OnShowMissionUIByList leaves that route alone. OnShowMissionUI(int) keeps its signature and empties the paging list before showing, so a single-mission opening never inherits neighbours from an earlier list.

Both entry points then do the same thing: look up the template, check it, show the panel, refresh it. I move that sequence into _ShowMission and have both call it, so the two ways of opening cannot drift apart. Paging is a little different, because the panel is already up. _ShowPageMission only swaps the template and calls ReflashUI, which avoids running the show step again on a visible panel.

For the position, I could store an index next to the list, but then two fields would have to agree with the template. Deriving it is simpler: _GetPageIndex finds the current template's ID in the list, applies the step and returns -1 when nothing is there. Deriving it by value has one trap, which is duplicates. With 5, 7, 5, 9 kept as given, going next from 7 lands on 5, whose first position is the start, and 9 is never reached. So repeated IDs are dropped while copying, and only the first occurrence counts.

IDs without a template are dropped in the same loop. The existing comment says a table miss leaves the template null, and paging onto such an ID would hand ReflashUI a null template. Filtering early also keeps the buttons honest, because a next button never leads to a mission that cannot be drawn. If the first mission itself has no template, _ShowMission goes through the same lookup and check as before, so the panel stays closed just as it does for OnShowMissionUI.

As an example, take the list 11, 12, 12, 13 with 12 shown first. The kept list is 11, 12, 13 and the current index is 1. A step of -1 gives 0 and a step of 1 gives 2, so both buttons appear. After going next to 13, the index is 2 and the following step gives 3, which is not below the count of 3, so the result is -1 and the next button is hidden. From 11, a step of -1 gives -1 directly. If the mission shown first is not in the list at all, IndexOf returns -1 and neither button appears.

The buttons are plain GameObject fields, tested before use and deliberately kept out of the required-object check. TownStage gets this component from a prefab through GetComponent, and a prefab that has no such buttons yet has to go on working. ReflashUI is the right place to set them, because every redraw passes through it and it already fills the rest of the panel from the template. DefaultUI hides them along with the other markers it resets.

DefaultParameter drops the template, and the list has the same lifetime, so I clear it there too. The comment in that method says CheckData fails until the next OnShowMissionUI. With a second way of opening the panel that is too narrow, so I reword it to speak of the next mission shown. The file's opening description also gains a short account of paging.

A test should pin down the 11, 12, 12, 13 case at each end, a list containing an unknown ID, and a first mission absent from the list. It should also open with a list and then call OnShowMissionUI(12), expecting no buttons and no movement from either click handler. One thing still needs checking in the scene: the sub-mission rows are probably replaced properly when the template changes under an open panel, since ReflashUI redraws the grid, but paging exercises that path far more often than reopening does.

@@ -6,7 +6,8 @@
  * with request objects that name this GameObject and give the success and fail methods as strings.
  * Paying redraws the panel on success. Claiming a reward sends the reward request, opens the
  * dialogue panel chained to the reward panel and hides this one; a successful reward response then
- * reloads mission info and shows the head icon UI.
+ * reloads mission info and shows the head icon UI. OnShowMissionUIByList opens the panel with a list
+ * of mission IDs; the optional previous and next buttons then page through it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     public GameObject m_NoFinish;
     public GameObject m_Finish;
     public MissionItemTemplate m_MissionItemTemplate;
+    // Optional paging buttons; a prefab without them still works.
+    public GameObject m_PrevMissionUIButton;
+    public GameObject m_NextMissionUIButton;
+    // Mission IDs the player can page through; empty when a single mission is shown.
+    List<int> m_ListMissionID = new List<int>();
 	#endregion
 
 	#region Unity
@@ -103,10 +109,13 @@
         m_MissionABUI2DSpriteRenderer.gameObject.SetActive(false);
         m_NoFinish.SetActive(false);
         m_Finish.SetActive(false);
+        if (m_PrevMissionUIButton) m_PrevMissionUIButton.SetActive(false);
+        if (m_NextMissionUIButton) m_NextMissionUIButton.SetActive(false);
     }
     public override void DefaultParameter()
     {
-        // Clearing the template makes CheckData fail until the next OnShowMissionUI.
+        m_ListMissionID.Clear();
+        // Clearing the template makes CheckData fail until the next mission is shown.
         m_MissionPathTemplate = null;
     }
 
@@ -114,6 +123,58 @@
     {
         string strMsg = "MissionUI:OnShowMissionUI, ";
         if (m_IsShowLog) Debug.Log(strMsg + ",MData:" + MissDataID);
+        m_ListMissionID.Clear();
+        _ShowMission(MissDataID);
+    }
+
+    /// <summary>
+    /// Shows MissDataID and lets the player page through ListMissionID in the order given.
+    /// </summary>
+    public void OnShowMissionUIByList(List<int> ListMissionID, int MissDataID)
+    {
+        m_ListMissionID.Clear();
+        for (int i = 0; i < ListMissionID.Count; ++i)
+        {
+            int id = ListMissionID[i];
+            // Paging finds its position by ID, so repeated IDs are dropped, as are IDs that have
+            // no template to show.
+            if (m_ListMissionID.Contains(id) || TableManager.GetMissionPathTemplate((uint)id) == null)
+                continue;
+            m_ListMissionID.Add(id);
+        }
+        _ShowMission(MissDataID);
+    }
+
+    public void OnClickPrevMissionUIButton()
+    {
+        _ShowPageMission(-1);
+    }
+
+    public void OnClickNextMissionUIButton()
+    {
+        _ShowPageMission(1);
+    }
+
+    void _ShowPageMission(int Step)
+    {
+        if (!IsCheckSuccess(true)) return;
+        int Index = _GetPageIndex(Step);
+        if (Index < 0) return;
+        m_MissionPathTemplate = TableManager.GetMissionPathTemplate((uint)m_ListMissionID[Index]);
+        ReflashUI();
+    }
+
+    // Returns the list index Step (-1 or 1) away from the shown mission, or -1 if there is none.
+    int _GetPageIndex(int Step)
+    {
+        int Index = m_ListMissionID.IndexOf((int)m_MissionPathTemplate.ID);
+        if (Index < 0) return -1;
+        Index += Step;
+        return Index < m_ListMissionID.Count ? Index : -1;
+    }
+
+    void _ShowMission(int MissDataID)
+    {
         // A table miss leaves the template null, so the check below stops before the panel is
         // shown.
         m_MissionPathTemplate = TableManager.GetMissionPathTemplate((uint)MissDataID);
@@ -300,6 +361,10 @@
         
         m_MissionABUI2DSpriteRenderer.gameObject.SetActive(true);
         m_MissionABUI2DSpriteRenderer.SpriteName = m_MissionPathTemplate.Pic;
+
+        // Each paging button shows only when there is a mission on its side.
+        if (m_PrevMissionUIButton) m_PrevMissionUIButton.SetActive(_GetPageIndex(-1) >= 0);
+        if (m_NextMissionUIButton) m_NextMissionUIButton.SetActive(_GetPageIndex(1) >= 0);
     }
 
     void ReflashGridUI()
